How a round plays currently depends on the device's frame rate. The ball's speed-up, the slow rise of its target speed and the colour cycle all advance by a fixed amount per frame. At 30 frames per second the ball needs twice as long to reach full speed as at 60, and at 120 it needs half as long. The score also counts at most one passed gate per frame, so it can fall behind after a long frame.

Rounds should run at the same pace on any device. The stop animation on death should also start from the speed the ball really had.

Today OnUpdate drives the round with fixed per-frame steps. While NewerTip is above 0 and the ball's Speed is below mDesireSpeed, both controllers gain 0.1f every frame, and mDesireSpeed gains 0.001f every frame. The hue mChangeColorH also gains 0.001f every frame and is set back to 0 once it reaches 1. The existing comments admit this: the doc comment says the steps are per frame and depend on frame rate, and the inline comments count in frames ("about 180 frames", "every 1000 frames").

The curvy controllers, however, move the ball by Speed over elapsed time. Only the ramp is frame-bound, so a slow device both accelerates more slowly and runs at a lower target speed for longer. The difficulty of a round therefore depends on the hardware.

Some figures show the size of the effect. At 60 frames per second the ramp is 6 units per second, so a ball starting from 0 reaches 18 in about three seconds, and the hue goes round once in about 16.7 seconds. At 30 frames per second the same code gives 3 units per second: six seconds to reach 18, a target that rises at 0.03 per second instead of 0.06, and a colour cycle of about 33 seconds. At 120 frames per second everything doubles the other way. I treat the 60-frame behaviour as the intended design and express it per second. That gives an acceleration of 6.0f, a target growth of 0.06f per second and a hue rate of 0.06f per second. Each of these becomes a named constant next to QIU_SPEED_DEFAULT, with a comment stating its meaning in seconds.

The obvious alternative is to keep the per-frame code and move it into FixedUpdate, or to multiply the existing literals by Time.deltaTime * 60 in place. The first option fights the level's own update path: OnUpdate is an override that the base level calls, and input through Input.GetMouseButtonDown has to be read per rendered frame anyway. The second keeps a magic 60 in the code and leaves OnUpdate as one long block. Instead I read Time.deltaTime once at the top of OnUpdate and pass it to two small helpers, one for speed and one for colour. Because OnUpdate already runs every frame through the level, nothing else needs to call them.

The speed helper also fixes an overshoot. The present code adds a full 0.1f whenever Speed is below mDesireSpeed, so a ball at 17.95 with a target of 18 ends the frame at 18.05. A large deltaTime would make that much worse once the step scales with time. The helper therefore takes the smaller of the acceleration times deltaTime and the remaining gap, and applies that same step to both controllers. The camera target keeps its speed equal to the ball's, as it does now, since both start each round at 0 in reset and both reach 0 again after a death. In the example above, at 60 frames per second the step becomes min(0.1, 0.05) = 0.05, and the ball settles at exactly 18. mDesireSpeed still grows whether or not the ball has caught up, as today. The whole ramp still runs only while NewerTip is above 0.

For the hue I use Mathf.Repeat on the advanced value instead of the reset to 0. With per-second steps the hue can land anywhere past 1, and snapping to 0 would throw away the remainder. For example, 0.9995 plus a step of 0.001 gives 0.0005 rather than 0. The visible difference is nil, but the cycle length then stays exact. The helper still converts through Color.HSVToRGB(mChangeColorH, 1, 1) and calls ChangeAllColor, so everything that shares the colour is recoloured exactly as before. The hue still carries over between rounds, and I note that on the field.

Gate counting has a related frame dependency. The current check compares the ball's AbsolutePosition with the gate at mPassIdx plus one unit and advances mPassIdx by at most one per frame. It then clamps mPassIdx to mObstacleList.Count - 1. Most gates are 4 to 7 units apart, so a single long frame can carry the ball past several of them, and the count then catches up one gate per frame afterwards. If the ball dies within those frames, mDead makes OnUpdate return early, and gates already behind the ball are probably never counted. I replace the single check with a loop. It advances while mPassIdx is below mObstacleList.Count - 1 and the ball is more than one unit past the gate at mPassIdx. For example, with gates at 40, 45 and 50 and a ball that jumps from 39 to 52 in one frame, the old code ends that frame with mPassIdx at 1 and the new code ends it at 3. The upper bound keeps the old result at the end of the list. Today, passing the last gate increments to Count and clamps back to Count - 1, and the loop simply never steps past Count - 1. Continue therefore still finds a valid index. Score, gold and task counts in UpdateUserDataToSave read the same mPassIdx as before.

Death also depends on the speed model. Dead starts both stop tweens from mDesireSpeed. That value is a target, not the speed the controllers actually have. While the ball is still ramping, for instance in the first seconds after start or Continue, or when NewerTip is 0 and the ramp never runs, the first tween frame sets Speed up to mDesireSpeed before easing down, which is a visible lurch forward. Once speed follows elapsed time and stops exactly at the target, it is cleaner to capture mSplineController.Speed and mControllerCameraTarget.Speed at the moment of death and ease each from its own value. The durations (two seconds and one), the OutCirc ease, the final zeroing and the result window after 2.5 seconds all stay as they are. I rewrite the comment above these tweens to say where they start from.

Edge cases are few. If Time.timeScale is 0, deltaTime is 0 and both helpers do nothing, which is what a pause should do. A very long hitch can now raise the speed by several units in one frame, but never past mDesireSpeed. Input handling between the speed and colour steps and the gate check keeps its place and its behaviour, including mChangeRoadCount and MoveQiu(false). reset still sets mDesireSpeed back to QIU_SPEED_DEFAULT and the speeds to 0, so every round starts the same way.

No public name changes. mPassIdx, mEatCount, mChangeRoadCount, Continue, Dead and CallReset keep their signatures. Code elsewhere reads mPassIdx and the other counters, calls Continue after a death and calls Dead from the obstacle trigger, and all of that keeps working unchanged. The new helpers are private to the class, and the constants are ordinary private consts. Nothing saved to player data changes shape.

A test should pin the following down. After one speed step with a given deltaTime, the ball speed has risen by 6 times deltaTime, is capped at mDesireSpeed, and the camera target's speed equals the ball's. mDesireSpeed grows by 0.06 times deltaTime. The hue wraps into the range from 0 to 1 and keeps the remainder. A ball placed several gates ahead has all of them counted within one OnUpdate, and mPassIdx never passes the last index. Dead begins its ease from the controllers' current speeds, not from mDesireSpeed.

@@ -50,10 +50,28 @@
 
     /// <summary>
     /// Target ball speed at the start of a round; OnUpdate raises mDesireSpeed slowly from here
-    /// while the ball speed climbs toward it.
+    /// while the ball speed climbs toward it. Both follow elapsed time, not the frame count.
     /// </summary>
     const int QIU_SPEED_DEFAULT = 18;
+    /// <summary>
+    /// Units per second added to both controller speeds while the ball is below mDesireSpeed, so
+    /// a ball starting from 0 reaches the default 18 in about three seconds.
+    /// </summary>
+    const float QIU_ACCELERATION = 6.0f;
+    /// <summary>
+    /// Units per second by which mDesireSpeed rises during play, which is 1 about every 17
+    /// seconds.
+    /// </summary>
+    const float QIU_DESIRE_SPEED_GROWTH = 0.06f;
+    /// <summary>
+    /// Share of the colour wheel the hue turns per second, so one full turn takes about 17
+    /// seconds.
+    /// </summary>
+    const float COLOR_HUE_PER_SECOND = 0.06f;
     float mDesireSpeed = QIU_SPEED_DEFAULT;
+    /// <summary>
+    /// Current hue between 0 and 1; it is not reset between rounds.
+    /// </summary>
     float mChangeColorH;
     Color mColor;
     MeshRenderer mRoadMesh;
@@ -608,15 +626,19 @@
         item.localRotation = Quaternion.Euler(0, -90, 0);
         PoolPrefabHelper.DespawnPrefab(item, 3.0f);
 
-        // The ball glides to a stop over two seconds and the camera target over one, and the
-        // result window opens half a second after the ball has stopped.
-        DOVirtual.Float(mDesireSpeed, 0, 2, (value) => {
+        // The ball glides to a stop over two seconds and the camera target over one, each from
+        // the speed it actually had at the moment of death, so a ball that was still speeding up
+        // does not jump to mDesireSpeed first. The result window opens half a second after the
+        // ball has stopped.
+        float ballSpeed = mSplineController.Speed;
+        float cameraSpeed = mControllerCameraTarget.Speed;
+        DOVirtual.Float(ballSpeed, 0, 2, (value) => {
             mSplineController.Speed = value;
         }).OnComplete(() => {
             mSplineController.Speed = 0;
         }).SetEase(Ease.OutCirc);
 
-        DOVirtual.Float(mDesireSpeed, 0, 1, (value) => {
+        DOVirtual.Float(cameraSpeed, 0, 1, (value) => {
             mControllerCameraTarget.Speed = value;
         }).OnComplete(() => {
             mControllerCameraTarget.Speed = 0;
@@ -774,8 +796,8 @@
     }
 
     /// <summary>
-    /// Runs every frame while play is on. The speed and colour steps are per frame, so they depend
-    /// on frame rate.
+    /// Runs every frame while play is on. Speed and colour advance by Time.deltaTime, so the pace
+    /// of a round is the same at any frame rate.
     /// </summary>
     public override void OnUpdate() {
         if (mDead || !mInit)
@@ -783,23 +805,14 @@
             return;
         }
 
+        float deltaTime = Time.deltaTime;
+
+        // The ball only speeds up once the player is past hint stage 0.
         if (Singleton<PlayerDataManager>.Instance.UserAttrib.NewerTip > 0) {
-            // Starting from 0, both controllers reach the default 18 after about 180 frames; the
-            // target rises by 1 every 1000 frames.
-            if (mSplineController.Speed < mDesireSpeed) {
-                mSplineController.Speed += 0.1f;
-                mControllerCameraTarget.Speed += 0.1f;
-            }
-            mDesireSpeed += 0.001f;
-        }
-
-        // The hue goes once around the colour wheel every 1000 frames.
-        mChangeColorH += 0.001f;
-        if (mChangeColorH >= 1) {
-            mChangeColorH = 0;
-        }
-        mColor = Color.HSVToRGB(mChangeColorH, 1, 1);
-        ChangeAllColor();
+            AdvanceSpeed(deltaTime);
+        }
+
+        AdvanceColor(deltaTime);
 
         if (Input.GetMouseButtonDown(0)) {
             // Flips the side between 0 and 1 and counts the swap for type 4 and type 10 tasks.
@@ -808,15 +821,44 @@
             MoveQiu(false);
         }
 
-        // A gate counts as passed once the ball is more than one unit beyond it; at most one gate
-        // is counted per frame, and the index stops at the last gate.
-        if (mSplineController.AbsolutePosition > mObstacleList[mPassIdx].AbsolutePosition + 1) {
+        CountPassedGates();
+    }
+
+    /// <summary>
+    /// Moves both controller speeds toward mDesireSpeed by QIU_ACCELERATION per second without
+    /// going past it, and raises mDesireSpeed by QIU_DESIRE_SPEED_GROWTH per second. The camera
+    /// target gets the same step as the ball so the two keep the same speed.
+    /// </summary>
+    void AdvanceSpeed(float deltaTime) {
+        float ballSpeed = mSplineController.Speed;
+        if (ballSpeed < mDesireSpeed) {
+            float step = Mathf.Min(QIU_ACCELERATION * deltaTime, mDesireSpeed - ballSpeed);
+            mSplineController.Speed = ballSpeed + step;
+            mControllerCameraTarget.Speed += step;
+        }
+        mDesireSpeed += QIU_DESIRE_SPEED_GROWTH * deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the hue by COLOR_HUE_PER_SECOND per second, wrapping it back into 0 to 1 with the
+    /// remainder kept, and recolours everything that shares the colour.
+    /// </summary>
+    void AdvanceColor(float deltaTime) {
+        mChangeColorH = Mathf.Repeat(mChangeColorH + COLOR_HUE_PER_SECOND * deltaTime, 1f);
+        mColor = Color.HSVToRGB(mChangeColorH, 1, 1);
+        ChangeAllColor();
+    }
+
+    /// <summary>
+    /// A gate counts as passed once the ball is more than one unit beyond it. Every gate the ball
+    /// has cleared since the last frame is counted at once, so a long frame cannot leave the score
+    /// behind the ball; the index stops at the last gate.
+    /// </summary>
+    void CountPassedGates() {
+        float ballPos = mSplineController.AbsolutePosition;
+        while (mPassIdx < mObstacleList.Count - 1
+            && ballPos > mObstacleList[mPassIdx].AbsolutePosition + 1) {
             mPassIdx++;
-
-            // 最后一个球经过
-            if (mPassIdx >= mObstacleList.Count - 1) {
-                mPassIdx = mObstacleList.Count - 1;
-            }
         }
     }
 
